A package records which package uninstalls it only as a row number, although its prerequisite query and return-code template come as ready objects. Code that needs the uninstall package has to fetch and cast it itself. Let a package hand over its uninstall package directly, or nothing when none is set. Loading a package must not read more from the database than now, and the exported XML must stay as it is.

When a package is loaded, OnLoadFromDB turns PrereqQueryIdn and ReturnCodeTemplateIdn into an EQuery and an EReturnCodeTemplate whenever the numbers are above zero. The Uninstall_Package_Idn column gets no such treatment: it lands in uninstallPackageID and stays a bare int. The package serializer therefore calls Exportable.LoadFromDB with typeof(EPackage) and that number and casts the result on its own. Any further code that wants the uninstall package has to repeat this, and has to know that a number of zero or less means there is none. I want that knowledge in the package, as an UninstallPackage property beside the column it resolves.

The obvious way is to copy the two existing branches and load the object inside OnLoadFromDB. I decide against it, because here the related object is another EPackage, whose own load would probably run the same method. Two packages that name each other, or one that names itself, would then load without end, and even a sound chain would cost extra reads for callers that never look at it. Resolving on first access avoids both: a load reads what it reads now, and each access follows a single link.

The getter returns null when uninstallPackageID is zero or less. Otherwise it loads the package and remembers both the object and the number it was loaded for. The number matters because uninstallPackageID is a public field that anyone can assign after the load; remembering only the object would keep returning the old package. I set the remembered number after the load, so a load that throws leaves nothing marked as resolved and the next access tries again. If LoadFromDB gives null for a missing row, which I still have to check, that null is kept for the same number too. OnLoadFromDB resets the remembered number, so loading the same instance again does not leave it with a stale uninstall package.

Take a package whose uninstallPackageID is 42. At present a caller gets 42 and must do the lookup; with the property, the first access loads package 42 and the second returns the same instance. If the field is then set to 57, the next access loads package 57. With 0 the answer is null and the database is not touched. The field keeps its name, type and column mapping, so the serializer's own lookup goes on working and can move to the property later.

The property carries XmlIgnore, like the other members here that should stay out of the XML, and it has no EColumn because it is not a column. A test should pin down null for 0, one load for repeated access with 42, a fresh load after the number changes or the package is loaded again, and that loading two packages which name each other finishes. It should also check that the XML is the same before and after the property has been read.

@@ -23,6 +23,9 @@
 
         string _packageGuid;
         string _legacyApmGuid;
+        EPackage _uninstallPackage;
+        /// <summary>The uninstallPackageID that _uninstallPackage was loaded for (0: not loaded).</summary>
+        int _uninstallPackageLoadedIdn;
 
         [EColumn]
         public string Description;
@@ -49,6 +52,26 @@
         public int PrimaryFileIdn;
         [EColumn("Uninstall_Package_Idn")]
         public int uninstallPackageID;
+
+        /// <summary>
+        /// The package that uninstalls this one (null when it has none). It is loaded when first
+        /// asked for and not with the package, since packages may name each other or themselves.
+        /// </summary>
+        [XmlIgnore]
+        public EPackage UninstallPackage
+        {
+            get
+            {
+                if (uninstallPackageID <= 0)
+                    return null;
+                if (_uninstallPackageLoadedIdn != uninstallPackageID)
+                {
+                    _uninstallPackage = (EPackage)LoadFromDB(typeof(EPackage), uninstallPackageID);
+                    _uninstallPackageLoadedIdn = uninstallPackageID;
+                }
+                return _uninstallPackage;
+            }
+        }
 
         /// <summary>The package's own guid from its source ("" when it has none).</summary>
         [EColumn]
@@ -105,6 +128,9 @@
                 PrereqQuery = (EQuery)LoadFromDB(typeof(EQuery), PrereqQueryIdn);
             if (ReturnCodeTemplateIdn > 0)
                 ReturnCodeTemplate = (EReturnCodeTemplate)LoadFromDB(typeof(EReturnCodeTemplate), ReturnCodeTemplateIdn);
+            // The uninstall package is looked up again when next asked for.
+            _uninstallPackage = null;
+            _uninstallPackageLoadedIdn = 0;
             _additionalFilesCollection = new AdditionalFileCollection(ID);
         }
     }
